A widget's colours can be captured into its unique properties, but nothing puts them back. Text for ColourImage and ColourText can sit in the dictionary while the widget on screen keeps whatever colours its components already have. Please make it possible to ask a widget to take on the colours held in its unique properties. Each colour should go to the same component it would be captured from, and a colour that is not recorded should leave the widget as it is. Capturing must give the same results as today. Without this, recorded colours cannot be restored or edited through the properties.

addColourToInspector works in one direction only. It takes the colour of this object's Image, or the normal colour of its Button when there is no Image, and stores it as text under ColourImage. It then walks the children and stores a colour under ColourText. Nothing beside it does the reverse, so a dictionary holding both entries has no effect on the components. The rest of the program already restores shared attributes on new widgets through CopySharedAttribs, which makes the missing colour step stand out.

The ColourImage half is simple to mirror, provided the precedence is the same. Capture asks for an Image first and falls back to a Button, so applying has to ask in that order too. A button that also carries an Image is captured from the Image, and writing its text into the normal colour instead would change something that was never recorded. For the Button case, colors hands back a ColorBlock, which is a struct, so I have to take a copy, set normalColor on it and assign the copy back. That leaves the other colours in the block as they are.

ColourText needs more care. Today every child with an Image or a TextMeshProUGUI overwrites the entry, so only the last such child is represented. Writing the value to every matching child would be the easy inverse, and it would be wrong. Take a widget with an icon child coloured 255,0,0,255 followed by a label coloured 0,0,0,255. Capture gives "0,0,0,255", and painting all children with that would turn the icon black. The colour must go to the label alone.

I could repeat the loop in the new method, but then two copies of the last-child rule would have to stay in step. I prefer to let the existing loop become a small private lookup that returns the child's component, and have both directions use it. Image and TextMeshProUGUI both derive from Graphic, which has the color property, so that is a natural return type. Capture then writes ColourText once, from the final match, instead of once per match. The stored result is the same, and when no child matches the entry is still left untouched. For the same reason the two key names become constants: a spelling that differs between capturing and applying would fail silently.

Take an object with a white Image and a dictionary holding ColourImage as "255,128,0,255". Under the present lines there is no call that applies that text to the Image, and the Image stays white. Under the new ones applyColourToWidget hands the text to StringToColour and assigns the result, so the Image turns orange. With the icon and label above and ColourText set to "0,0,255,255", the label becomes blue and the icon remains red.

Missing entries are ordinary, since a widget may have no coloured child or may never have been captured. I use TryGetValue so that an absent key skips that half, and a recorded key with no matching component is ignored as well. Malformed text is a different matter: I leave it to StringToColour, which probably throws, because quietly keeping the old colour would hide bad data. ColourImage is applied before ColourText is read, so a bad second value can leave the first already applied. I accept that for a method this small.

I keep the Add call for ColourImage. Add throws when the key is already there, so capturing into a dictionary that already holds that entry still fails as it does now. Changing that is a separate decision. Applying only reads the dictionary, so it can be repeated freely. Whoever loads a widget has to fill uniqueProperties first and then call the new method; where that belongs in the loading path still has to be checked.

A test should capture a widget, change its colours, apply, and expect the captured ones back, once with an Image and once with only a Button. The most valuable case is the one with two coloured children, which should pin down that only the last changes. Another should apply an empty dictionary and find every colour unchanged.

@@ -4,7 +4,7 @@
  * turn into attributes of a Widget element. sharedProp must be filled, for example through
  * CopySharedAttribs, before either serialiser runs, because both iterate it directly.
  * addColourToInspector reads the colours of this object and its children into uniqueProperties in
- * the ColourToString format.
+ * the ColourToString format, and applyColourToWidget sets them from there on the same components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,8 @@
     public Dictionary<string, string> sharedProp;
     public List<WidgetParam> widgetParams;
     public Dictionary<string, string> uniqueProperties = new Dictionary<string, string>();
+    private const string colourImageKey = "ColourImage";
+    private const string colourTextKey = "ColourText";
     public bool isStatic;
 
     // Start is called before the first frame update
@@ -176,26 +178,58 @@
         //auto add colour
         if (gameObject.GetComponent<Image>())
         {
-            uniqueProperties.Add("ColourImage", ColourToString(gameObject.GetComponent<Image>().color));
+            uniqueProperties.Add(colourImageKey, ColourToString(gameObject.GetComponent<Image>().color));
         }
         else if (gameObject.GetComponent<Button>())
         {
-            uniqueProperties.Add("ColourImage", ColourToString(gameObject.GetComponent<Button>().colors.normalColor));
-        }
-
-        // Each child with an Image or a TextMeshProUGUI overwrites ColourText, so the last such
+            uniqueProperties.Add(colourImageKey, ColourToString(gameObject.GetComponent<Button>().colors.normalColor));
+        }
+
+        Graphic textGraphic = FindColourTextGraphic();
+        if (textGraphic)
+            uniqueProperties[colourTextKey] = ColourToString(textGraphic.color);
+    }
+    private Graphic FindColourTextGraphic()
+    {
+        Graphic lastGraphic = null;
+        // Each child with an Image or a TextMeshProUGUI replaces the one before, so the last such
         // child in order wins.
         foreach (Transform child in transform)
         {
             if (child.GetComponent<UnityEngine.UI.Image>())
             {
-                uniqueProperties["ColourText"] = ColourToString(child.GetComponent<UnityEngine.UI.Image>().color);
+                lastGraphic = child.GetComponent<UnityEngine.UI.Image>();
             }
             else if (child.GetComponent<TextMeshProUGUI>())
             {
-                uniqueProperties["ColourText"] = ColourToString(child.GetComponent<TextMeshProUGUI>().color);
-            }
-        }
+                lastGraphic = child.GetComponent<TextMeshProUGUI>();
+            }
+        }
+        return lastGraphic;
+    }
+    /// <summary>
+    /// Inverse of addColourToInspector. A colour missing from uniqueProperties is left as it is.
+    /// </summary>
+    public void applyColourToWidget()
+    {
+        string colour;
+        if (uniqueProperties.TryGetValue(colourImageKey, out colour))
+        {
+            if (gameObject.GetComponent<Image>())
+            {
+                gameObject.GetComponent<Image>().color = StringToColour(colour);
+            }
+            else if (gameObject.GetComponent<Button>())
+            {
+                ColorBlock buttonColours = gameObject.GetComponent<Button>().colors;
+                buttonColours.normalColor = StringToColour(colour);
+                gameObject.GetComponent<Button>().colors = buttonColours;
+            }
+        }
+
+        Graphic textGraphic = FindColourTextGraphic();
+        if (textGraphic && uniqueProperties.TryGetValue(colourTextKey, out colour))
+            textGraphic.color = StringToColour(colour);
     }
 
 
